The background quad behind the character moves badly while following the face. Every frame it jumps straight to the position worked out from the face angle, so tracking jitter turns directly into a shaking background. When the face is lost, or AR is switched off, it freezes wherever it was last pushed, possibly far off centre, and stays there. The quad should glide towards where the face says it should be. It should sit out short tracking dropouts without moving, then drift back to the centred placement when the face stays gone. The follow speed and the wait should both be adjustable in the inspector.

Update does two jobs today. It first sizes the quad from the camera's field of view and the quad's distance. Then, only when `Face.Instance` is non-null and the `mascotgirl_enableAR` preference is not 0, it turns the face direction into two signed angles, clamps them to ±`MaxAngle`, maps them linearly onto the spare margin `(baseScale_ * Scale - baseScale_) * 0.5f`, and writes `transform.position` straight from the result. If there is no face, it returns early and the position is not touched.

That gives two visible problems, and both come from the structure of Update rather than from any single number in it. First, the position is a pure function of this frame's face angle. Any noise in the tracked face position goes onto the background with no filtering, and a face that reappears somewhere else makes the quad jump across in one frame. Second, the early return means "no face" is treated as "keep the last offset". The comment in Start says this outright: the quad keeps its last position. If tracking drops while the user is turned 40° to the side, the background stays shifted by nearly the whole margin for as long as the face stays lost. That includes the case where AR is turned off in the preferences.

The fix I want separates what the face asks for from where the quad is. I keep a target offset and a current offset as fields, and I store both as fractions of the margin, from -1 to 1 per axis, rather than in world units. That choice matters. `baseScale_` is recomputed every frame from the field of view and the distance, so a world-space offset saved from an earlier frame would be in the wrong units after a zoom or a distance change. A fraction of the margin is multiplied by the current margin at the moment the position is written. So the property the existing comments care about still holds: the clamp to ±`MaxAngle` gives a ratio of at most 1 in size, and the shift never exceeds the room the oversize leaves on each side.

To compute the target I move the existing angle code into its own private method that takes the face and returns a `Vector2`. The camera-space direction, the split into a vertical and a horizontal angle, and the clamping stay exactly as they are. Only the last step changes: instead of multiplying by the margin, each clamped angle is divided by `MaxAngle`. Keeping the angle code intact means the sign conventions are unchanged. For example, `Vector3.left` as the axis for the vertical angle and `Vector3.up` for the horizontal one are taken over verbatim, so the quad still moves the same way relative to the face as it does today. The two comments about the clamp and the linear mapping stay true. I only reword the mapping comment, because the example numbers now belong where the margin is applied.

For the easing I use an exponential approach, `Vector2.Lerp(offset_, targetOffset_, 1f - Mathf.Exp(-FollowSpeed * Time.deltaTime))`. A plain `Lerp` with a fixed factor per frame would follow faster on a high frame rate device than on a slow one. The exponential form makes the motion depend on elapsed time instead. It also can never overshoot, because the factor stays below 1 however long a frame takes. `Vector3.SmoothDamp` is the other obvious option. It needs a velocity field and its parameter reads as a time, which fits a rate-like "how quickly it follows" setting less naturally. A `FollowSpeed` of zero or less means snapping straight to the target, which is today's behaviour and gives an easy way back to it.

For losing the face I add `ReturnDelay` in seconds. While the face is missing, a timer counts up. Until it reaches the delay, the target is left alone, so a one-frame or half-second dropout does not start the quad moving. After that the target becomes zero and the easing carries the quad back to the centred placement. Any frame with a tracked face resets the timer to 0. I only let the timer grow while it is below the delay, so it does not keep counting for hours. A delay of 0 or less makes the target centre on the first lost frame. I treat the AR-disabled preference the same as a missing face, because the condition that gates the face code already lumps the two together. With AR off, the sensible background is the centred one, not a frozen off-centre one.

This changes one visible behaviour on purpose. With no face, Update now writes the position every frame instead of returning. At start-up, before any face is seen, both offsets are zero, so the written position equals what Start places. Nothing moves, but the placement is now also kept up to date if `Position` is changed while running. I also reset the offsets and the timer in Start. That way the field values are plainly where the quad begins, and the Start comment has to be rewritten: "keeps its last position" stops being true.

The class summary says the quad "shifts against the tracked face". I extend it to say that the shift is eased and that it returns to the centre once the face stays lost, so the description matches what it does.

To make this concrete, take the example the comments already use: field of view 60° at 2 m gives a base of about 2.31, and with `Scale` 1.375 the margin is about 0.43. Say the face sits at a horizontal angle of 20°. Today x becomes 20 × 0.43 / 45, about 0.19, on the first frame it is seen. With the new lines the target ratio is 20/45, about 0.44. With the default `FollowSpeed` of 6 and a frame of 1/60 s, the first frame moves the current ratio by 1 − e^−0.1, about 9.5% of the way. That is about 0.018 world units. After half a second it has covered 1 − e^−3, about 95%, so it reaches about 0.18 and settles at the same 0.19 as before.

Now let the face disappear at that point. Today x stays 0.19 for as long as the face is gone. With the new lines it stays 0.19 for one second with the default `ReturnDelay`. Then the target becomes 0 and the quad eases back, being about 95% of the way home half a second later. If the face comes back during the first second, the timer resets and the quad continues from where it is towards the new target without a jump.

The rest of Update does not change. The scale is still computed first, from the current distance, which now includes the eased offset rather than the snapped one. That is the same kind of dependence as before, and at these sizes the small difference in distance is harmless. The background download coroutine, the render texture and OnDestroy do not change. The only callers construct the component and call `GetBackGround`, and neither is affected. The new fields are public so they show up in the inspector next to `MaxAngle` and `Scale`. They have defaults, so scenes that already use the component get the easing without any setup.

One thing I leave as it is: `MaxAngle` of 0 divides by zero in the mapping. That already happens today, and this change does not make it worse.

A test should check four things. With `FollowSpeed` at 0, the position equals the old formula for a given face direction. With a positive speed, the offset approaches the target monotonically and never passes it, even with a very large `Time.deltaTime`. Losing the face for less than `ReturnDelay` leaves the position unchanged. Losing it for longer brings the position back to the Start placement. It should also check that the shift never exceeds the margin for angles beyond `MaxAngle`, on both axes and in both directions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Square quad kept behind the character. Its size follows the camera's view, and it shifts
-    /// against the tracked face so its edges stay out of view.
+    /// against the tracked face so its edges stay out of view. The shift is eased over time, and
+    /// once the face has been lost for a while the quad eases back to the centred placement.
     /// </summary>
     public class BackGroundQuad : MonoBehaviour
     {
@@ -18,13 +19,31 @@
         /// room the quad can shift without showing an edge.
         /// </summary>
         public float Scale = 1.375f;
+        /// <summary>
+        /// How quickly the quad follows its target, as the rate of an exponential ease per second.
+        /// Zero or less makes the quad jump straight to the target every frame.
+        /// </summary>
+        public float FollowSpeed = 6f;
+        /// <summary>
+        /// Seconds without a tracked face before the quad starts easing back to the centred
+        /// placement. A shorter gap in tracking does not move it.
+        /// </summary>
+        public float ReturnDelay = 1f;
         RenderTexture renderTexture_;
         float baseScale_;
+        // Current and wanted shift, each axis as a fraction (-1 to 1) of the margin left by Scale.
+        // Fractions stay valid when the margin changes with the field of view or the distance.
+        Vector2 offset_;
+        Vector2 targetOffset_;
+        float lostTime_;
 
         private void Start()
         {
-            // This is the centred placement. Update re-applies it with an offset only while a face
-            // is tracked; otherwise the quad keeps its last position.
+            // This is the centred placement. Update eases the quad from here towards an offset that
+            // follows the tracked face, and back here once the face has stayed lost for ReturnDelay.
+            offset_ = Vector2.zero;
+            targetOffset_ = Vector2.zero;
+            lostTime_ = 0f;
             transform.position = ARCamera.transform.position + ARCamera.transform.rotation * Position;
         }
 
@@ -107,8 +126,45 @@
             Face face = Face.Instance;
             if (face == null || PlayerPrefs.GetInt("mascotgirl_enableAR", 1) == 0)
             {
-                return;
-            }
+                // The target is held for ReturnDelay seconds so a brief tracking dropout does not
+                // move the quad; after that the target becomes the centre.
+                if (lostTime_ < ReturnDelay)
+                {
+                    lostTime_ += Time.deltaTime;
+                }
+                if (lostTime_ >= ReturnDelay)
+                {
+                    targetOffset_ = Vector2.zero;
+                }
+            }
+            else
+            {
+                lostTime_ = 0f;
+                targetOffset_ = faceOffset(face);
+            }
+
+            // Exponential ease that does not depend on the frame rate and never overshoots.
+            if (FollowSpeed > 0f)
+            {
+                offset_ = Vector2.Lerp(offset_, targetOffset_, 1f - Mathf.Exp(-FollowSpeed * Time.deltaTime));
+            }
+            else
+            {
+                offset_ = targetOffset_;
+            }
+
+            // The largest shift is (Scale−1)·base/2 on each side. With base 2.31 and Scale 1.375
+            // that is about 0.43, exactly the margin left on each side.
+            float margin = (baseScale_ * Scale - baseScale_) * 0.5f;
+            transform.position = (ARCamera.transform.position +
+                ARCamera.transform.rotation * (Position + new Vector3(offset_.x * margin, offset_.y * margin, 0f)));
+        }
+
+        /// <summary>
+        /// Shift wanted for the given face, each axis as a fraction (-1 to 1) of the margin.
+        /// </summary>
+        Vector2 faceOffset(Face face)
+        {
             // Face direction in camera space, split below into vertical and horizontal angles.
             Vector3 v = ARCamera.transform.InverseTransformDirection(face.transform.position - ARCamera.transform.position);
 
@@ -123,9 +179,8 @@
             {
                 angley = -MaxAngle;
             }
-            // The angle maps linearly to at most (Scale−1)·base/2. With base 2.31 and Scale 1.375
-            // that is about 0.43 at ±45°, exactly the margin left on each side.
-            float y = angley * (baseScale_ * Scale - baseScale_) * 0.5f / MaxAngle;
+            // The clamped angle maps linearly to a fraction of the margin, ±1 at ±MaxAngle.
+            float y = angley / MaxAngle;
 
             Vector3 vx = new Vector3(v.x, 0f, v.z);
             float anglex = Vector3.SignedAngle(Vector3.forward, vx, Vector3.up);
@@ -137,10 +192,8 @@
             {
                 anglex = -MaxAngle;
             }
-            float x = anglex * (baseScale_ * Scale - baseScale_) * 0.5f / MaxAngle;
-
-            transform.position = (ARCamera.transform.position +
-                ARCamera.transform.rotation * (Position + new Vector3(x, y, 0f)));
+            float x = anglex / MaxAngle;
+            return new Vector2(x, y);
         }
 
         private void OnDestroy()
